The infopedia lets a reader go back, but a step back is final. The topic just left is dropped from the history, so someone who goes back one step too far has to find the link again.

Add a GoForward counterpart to GoBack that returns to the topic last stepped back from, repeatedly if several steps were taken. Following a link to a new topic should end the forward trail. The dialog should also accept optional back and forward buttons and captions, showing whether each step is possible and which topic it leads to. Existing callers must see no difference.

The dialog keeps its navigation in one list, History, whose newest entry is normally the topic on screen. GoBack returns early when there are fewer than two entries. Otherwise it removes the newest entry and calls SetContent on the one before it, passing false so that nothing is pushed. That is sound as far as it goes, but the removed code is stored nowhere. Once GoBack has run, the dialog no longer knows which topic the reader came from.

A concrete case shows the loss. Say the reader has opened ITT_Misc|GETTINGSTARTED, then ITT_Unit|U_SETTLER, then ITT_Building|B_HOMELAND, so History holds those three in that order. GoBack leaves the first two and shows the settler topic. With the present lines the building code is gone, and the reader has to find a link to it among the related topics, if there is one. After two steps back only the first topic remains and both later ones are lost.

The smallest remedy is a second list, ForwardHistory, with its newest entry last, like History. GoBack moves the entry across instead of discarding it, and GoForward moves the last one back. In the example, two steps back give History with only the misc topic and ForwardHistory with building then settler. The first GoForward shows the settler topic, the second shows the building, and both lists end up as they were before the reader went back.

The alternative is one list with a cursor into it. That is the usual browser design, but it fits badly here. History is protected, and the code treats its last element as the current place: the push check compares against it, and GoBack reshows it. A cursor would change what the list means for all of those, and for any subclass that reads it. With a separate list, History holds exactly what it holds today after every call, which makes compatibility easy to argue.

The forward trail also has to end at some point. If the reader goes back from settler to the misc topic and then follows a link somewhere else, stepping forward to the settler topic would no longer retrace anything. So I clear ForwardHistory where a new code is pushed onto History, inside the existing condition. That is the one place where the path branches, and it covers every caller that asks for history, whether a related-topic click or the UI manager, which passes true.

Putting the clear inside that condition, and not at the top of SetContent, matters for two cases. A request for the topic that is already newest adds nothing to History, so it is no branch and the trail survives. A call with addToHistory false leaves the trail alone too, and it must, because GoBack and GoForward both show their topic that way. Clearing unconditionally would wipe the entry that GoBack had just saved.

Reopening with an empty code follows from the same rule. According to the summary, an empty code shows the last topic seen, which is the newest history entry, so nothing new is pushed and forward still works afterwards. I think that is what a reader expects: closing and reopening the infopedia should not cost them their place. I add a sentence to the SetContent summary stating when the trail ends, since a caller would otherwise have to infer it.

Following a link to the very topic that forward would lead to is a borderline case. With misc showing and settler next on the trail, a click on settler pushes it and clears whatever lay beyond. One could treat that click as a forward step and keep the rest, but then the same link would behave differently depending on hidden state. Clearing is simpler and matches how browsers behave, so I keep the single rule.

A method alone leaves the reader guessing whether there is anything to step to. I therefore add optional public fields for a back and a forward button with a caption each, and refresh them at the end of SetContent. The button's interactable flag follows whether a target exists, and the caption carries the target's display name. Back's target is the second newest History entry, the one GoBack would show, so its condition of at least two entries agrees with the early return in GoBack. Forward's target is the last ForwardHistory entry.

These fields are null unless someone assigns them, and each is checked before use, the way TitleText already is. The world builder sets the title, body, image and related container on this dialog, and none of the new fields, so it keeps working as it stands and simply has no navigation controls. I do not attach click listeners in code. GoBack is probably hooked up outside this class already, and adding a listener to an assigned button could make one click go back twice. Whoever adds the forward button points it at GoForward.

When there is no target I hide the caption object and leave its text alone. A stale topic name beside a disabled button would be misleading, and hiding it avoids inventing wording that would then need a string table entry. The caption must sit on its own object, or on a child of the button, because hiding a caption placed on the button object itself would hide the button as well. I put that in the field comment.

Refreshing only at the end of SetContent is enough for every successful change, because GoBack and GoForward update both lists before they call it. If SetContent returns early, the controls keep their previous state. Every code that reaches ForwardHistory was once in History, and SetContent pushes a code only on its way to filling the title, so I expect those codes still resolve. At worst a button stays enabled and its method returns without effect.

Existing calls keep their results. The UI manager's call with true pushes as it does now, and the UI test that shows a topic with false and then clicks a related entry still ends with that one entry in History. GoBack shows the same topic as before. The only additional work in those paths is a list operation and the refresh, which does nothing while the optional fields are unset.

A test should open three topics with history on, go back twice and forward twice, and check CurrentContentCode after each step, then check that a further GoForward changes nothing. A second should go back once, follow a different topic, and check that GoForward has no effect. A third should go back, reshow the current topic and also pass an empty code, and check that forward still works. With buttons and captions assigned, the first topic alone should leave both buttons non-interactable with their captions hidden, and one step back from the second should enable forward with that topic's display name.

@@ -2,8 +2,10 @@
  * Shows one infopedia topic at a time, picked by content code, and keeps a back-navigation
  * history. SetContent resolves the code (falling back to the newest history entry or the first
  * misc topic), fills title, body and image, then has RefreshRelated rebuild the related-topic
- * buttons, each of which calls SetContent again with history on. GoBack drops the newest history
- * entry and shows the one before without adding it again.
+ * buttons, each of which calls SetContent again with history on. GoBack moves the newest history
+ * entry to the forward history and shows the one before without adding it again; GoForward moves
+ * it back. Following a link to a new topic clears the forward history. The optional back and
+ * forward controls are refreshed with every topic shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,24 @@
 		// The related topics, one shortcut each (a button with a text)
 		public GameObject RelatedContainer;
 		public GameObject RelatedEntryPrefab;
+		// Optional history controls. The captions name the topic each button leads to and are hidden
+		// when there is none, so they need an object of their own (a child of the button will do).
+		public Button HistoryBackButton;
+		public TextMeshProUGUI HistoryBackText;
+		public Button HistoryForwardButton;
+		public TextMeshProUGUI HistoryForwardText;
 
 		[HideInInspector] public string CurrentContentCode;
 		protected List<string> History = new List<string>();
+		// The topics left through GoBack, the one to return to first at the end
+		protected List<string> ForwardHistory = new List<string>();
 		protected List<GameObject> RelatedEntries = new List<GameObject>();
 
 		/// <summary>
 		/// Shows a topic ("type|topic"): its title, text, image and related topics. An empty code
 		/// shows the last topic seen, or the first general topic. The data is loaded the first
-		/// time the infopedia opens.
+		/// time the infopedia opens. Adding a new topic to the history ends the forward trail left by
+		/// GoBack; reshowing the newest one keeps it.
 		/// </summary>
 		public void SetContent(string contentCode, bool addToHistory)
 		{
@@ -71,6 +82,9 @@
 			if (addToHistory && (History.Count == 0 || History[History.Count - 1] != contentCode))
 			{
 				History.Add(contentCode);
+				// The reader took another path, so the topics stepped back from no longer lie
+				// ahead: [A] with B ahead becomes [A,C] with nothing ahead.
+				ForwardHistory.Clear();
 			}
 			if (TitleText != null)
 			{
@@ -88,10 +102,11 @@
 				TopicImage.sprite = data.GetTopicImage(contentCode);
 			}
 			RefreshRelated(data.GetRelatedContent(contentCode));
+			RefreshNavigation();
 		}
 
 		/// <summary>
-		/// Back to the topic shown before this one.
+		/// Back to the topic shown before this one. GoForward undoes the step.
 		/// </summary>
 		public void GoBack()
 		{
@@ -99,9 +114,54 @@
 			{
 				return;
 			}
+			ForwardHistory.Add(History[History.Count - 1]);
 			History.RemoveAt(History.Count - 1);
-			// History [A,B,C] becomes [A,B] and shows B; false keeps B from being pushed again.
+			// History [A,B,C] becomes [A,B] with C ahead and shows B; false keeps B from being
+			// pushed again.
 			SetContent(History[History.Count - 1], false);
+		}
+
+		/// <summary>
+		/// Forward to the topic last left through GoBack. Does nothing when there is none.
+		/// </summary>
+		public void GoForward()
+		{
+			if (ForwardHistory.Count == 0)
+			{
+				return;
+			}
+			string contentCode = ForwardHistory[ForwardHistory.Count - 1];
+			ForwardHistory.RemoveAt(ForwardHistory.Count - 1);
+			// Pushed here and not by SetContent, which would clear the topics still ahead.
+			History.Add(contentCode);
+			SetContent(contentCode, false);
+		}
+
+		protected void RefreshNavigation()
+		{
+			// These are the topics GoBack and GoForward would show next.
+			string backCode = History.Count < 2 ? null : History[History.Count - 2];
+			string forwardCode = ForwardHistory.Count == 0 ? null : ForwardHistory[ForwardHistory.Count - 1];
+			RefreshNavigationControl(HistoryBackButton, HistoryBackText, backCode);
+			RefreshNavigationControl(HistoryForwardButton, HistoryForwardText, forwardCode);
+		}
+
+		protected void RefreshNavigationControl(Button button, TextMeshProUGUI caption, string targetCode)
+		{
+			bool hasTarget = targetCode != null;
+			if (button != null)
+			{
+				button.interactable = hasTarget;
+			}
+			if (caption != null)
+			{
+				// Hidden without a target, so the name of an earlier one never lingers.
+				caption.gameObject.SetActive(hasTarget);
+				if (hasTarget)
+				{
+					caption.text = AInfopediaData.Instance.GetDisplayNameForContentCode(targetCode);
+				}
+			}
 		}
 
 		protected void RefreshRelated(List<string> related)
